The controller tests only cover the moment input starts. A button press fires, a held button repeats, the stick passes its threshold, and a sign-out drops the pad. Nothing covers what happens when that input or registration ends. A manager that kept repeating a released button, left a centred stick reading Up, or refused a second press would pass every test today. So would one that forgot every pad on any sign-out, or could not take a pad back after one. Cases are wanted that pin release, re-press and re-registration behaviour for buttons, the stick and sign-in.

The fixture creates a fresh ControllerManager on a spare game for each test and puts the main menu map on it. It drives frames through Frame, which builds a GameTime from the absolute time and the gap since the last call. All but the last existing test set some input, advance one to three frames, and check GetAction or GetAnalogLeftState. Dispose releases A, DPadDown and the left stick afterwards, because the pad is shared.

Every test begins with input arriving. In APressFiresItsActionOnceOnTheEdge, A goes down and fires on frame 1. The test then checks that A, still held, does not fire on frame 2. It never lets go of A, so the case where the edge matters most is untested. If the manager recorded "has fired" once and never cleared it on release, that test would still pass.

The repeat test has the same shape. DPadDown is held, fires at 1, stays quiet at 1.1 and repeats by 1.3. Nothing checks that the repeat timer stops when the button is released. A manager that kept a timer per action and forgot to reset it on release would send Down forever in a menu. Nothing checks the reverse either: a release followed at once by a new press should fire at once. It should not wait out the rest of a repeat interval.

For the stick, TheStickFiresItsDirectionPastTheMapsSensitivity shows Up at (0, 1) and no Down. It never pushes the other way and never brings the stick back. The menu map's 0.90 threshold is tested only while the stick rises.

Sign-out has one test, and it signs out the only pad registered. A manager that cleared every registered pad on any sign-out would pass it. So would one that could not register a pad again after a sign-out. The existing test also checks Fired only for the frame the press arrived in. It does not show that the signed-out pad stays silent when a fresh press comes later.

I want to add cases and sharpen one. Nothing else in the file needs to change. The new cases use only A, DPadDown and the left stick, which Dispose already resets, so its comment and body stay true. They call only what the file already calls: RegisterController, GetAction through Fired, GetAnalogLeftState, ActivePlayerIndices, and SignedInGamer.SignIn and SignOut. No new import is needed.

First, after the edge test, a new case releases A on frame 2 and checks that Select does not fire. It then presses A again on frame 3 and expects Select to fire. The old lines give true, false for frames 1 and 2 and stop there. The new case adds true for frame 3. That frame catches a manager that treats "has fired once" as permanent.

Second, after the repeat test, two cases. In the first, DPadDown fires at 1, is released, and stays quiet at 1.3 and at 2. The time 1.3 is chosen on purpose. The existing test proves a held button has repeated by 1.3, so the false there comes from the release and not from the interval not yet being up. In the second, DPadDown fires at 1 and is released at 1.05. It is pressed again and checked at 1.1, which is only 0.1 s after the first fire. The existing test proves a held button does not repeat by then. If Down fires at 1.1, it can only be because the new press counts as a fresh edge and the timer did not carry over. With the current lines there is no case that tells these behaviours apart. With the new ones, a carried-over timer gives false at 1.1 and fails.

Third, after the stick test, two cases. One pushes to (0, -1) and expects Down true and Up false. This mirrors the existing Up case and pins the sign of the Y axis. The other walks the stick back down in three steps. At (0, 1) Up is true. At (0, 0.7) Up must be false, because 0.7 is below the menu map's 0.90 even though the stick is still pushed. At centre Up must be false. The middle step matters. A manager that tests the threshold only when the stick first crosses it, and then latches until zero, would pass a plain "return to centre" check. It would still report Up at 0.7. The 0.7 value comes from the existing test's comment. I am relying on the menu map sending the stick's downward direction to Down, not only DPadDown. The existing assertion that Down is false at (0, 1) suggests Down is a stick action, but I still need to confirm this against the map when the case runs.

Fourth, the sign-out test gets sharper at its end. After the sign-out it releases A, runs frame 2, presses A again and runs frame 3, and Select must still be false. Right now the test checks Fired only straight after SignOut, against frame 1's state. The extra frames show that a fresh edge on a signed-out pad is ignored, not just that the stored result was cleared.

After that test come two more. The first registers pad One and then signs Two in and straight out. Pad One must still be in ActivePlayerIndices, and a press of A on the next frame must fire Select. This pins that the sign-out handler checks the PlayerIndex before deregistering. The second signs One in, registers it, signs it out, and registers it again. One must be back in ActivePlayerIndices, and a new press of A must fire. I press A only after re-registering. That way the check does not depend on how the manager seeds the previous state of a pad it has just registered, which nothing in the file pins yet. Signing in PlayerIndex.Two is the only new use of the stub. It should be probably fine, since SignIn already takes a PlayerIndex, but I will check that the stub accepts indices other than One.

I thought about writing these as extra steps inside the existing tests, as I do for the sign-out one. Separate facts are better for the stick and repeat cases. Each asserts something different, and a failure then names which behaviour broke. For the sign-out test the added frames belong to the same story, so they stay inline.

No existing check is loosened or removed, and no fixture behaviour changes. The `seconds` field still starts at zero in each test, because xUnit builds a new class instance per fact. So Frame(1) in a new test passes an elapsed time of 1 s, as it does in the existing ones, and Frame(1.05) after Frame(1) passes about 0.05 s. Dispose releases A, DPadDown and the stick, which covers every input the new cases leave held.

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void AReleasedButtonFiresAgainOnTheNextPress()
+        {
+            manager.RegisterController(PlayerIndex.One);
+            pad.SetButton(Buttons.A, true);
+            Frame(1);
+            Assert.True(Fired(GameAction.Select));
+            pad.SetButton(Buttons.A, false);
+            Frame(2);
+            Assert.False(Fired(GameAction.Select));
+            // A fresh press is a new edge, so it fires at once.
+            pad.SetButton(Buttons.A, true);
+            Frame(3);
+            Assert.True(Fired(GameAction.Select));
+        }
+
+        [Fact]
         public void AHeldButtonRepeatsAfterItsIntervalAndNotBefore()
         {
             manager.RegisterController(PlayerIndex.One);
@@ -77,6 +93,35 @@
         }
 
         [Fact]
+        public void ReleasingAHeldButtonStopsItsRepeat()
+        {
+            manager.RegisterController(PlayerIndex.One);
+            pad.SetButton(Buttons.DPadDown, true);
+            Frame(1);
+            Assert.True(Fired(GameAction.Down));
+            pad.SetButton(Buttons.DPadDown, false);
+            // By 1.3 a held button has repeated, so no fire here is down to the release.
+            Frame(1.3);
+            Assert.False(Fired(GameAction.Down));
+            Frame(2);
+            Assert.False(Fired(GameAction.Down));
+        }
+
+        [Fact]
+        public void APressAfterAReleaseDoesNotWaitForTheRepeatInterval()
+        {
+            manager.RegisterController(PlayerIndex.One);
+            pad.SetButton(Buttons.DPadDown, true);
+            Frame(1);
+            pad.SetButton(Buttons.DPadDown, false);
+            Frame(1.05);
+            // 0.1 s after the first fire, which a held button would not have repeated by.
+            pad.SetButton(Buttons.DPadDown, true);
+            Frame(1.1);
+            Assert.True(Fired(GameAction.Down));
+        }
+
+        [Fact]
         public void TheStickFiresItsDirectionPastTheMapsSensitivity()
         {
             // the gameplay map (0.55) is built after the menu map (0.90): each keeps its own
@@ -91,6 +136,32 @@
             Frame(2);
             Assert.True(manager.GetAnalogLeftState((int)GameAction.Up, PlayerIndex.One));
             Assert.False(manager.GetAnalogLeftState((int)GameAction.Down, PlayerIndex.One));
+        }
+
+        [Fact]
+        public void TheStickFiresDownWhenPushedTheOtherWay()
+        {
+            manager.RegisterController(PlayerIndex.One);
+            pad.SetLeftStick(new Vector2(0, -1));
+            Frame(1);
+            Assert.True(manager.GetAnalogLeftState((int)GameAction.Down, PlayerIndex.One));
+            Assert.False(manager.GetAnalogLeftState((int)GameAction.Up, PlayerIndex.One));
+        }
+
+        [Fact]
+        public void TheStickStopsFiringOnceItFallsBackBelowTheSensitivity()
+        {
+            manager.RegisterController(PlayerIndex.One);
+            pad.SetLeftStick(new Vector2(0, 1));
+            Frame(1);
+            Assert.True(manager.GetAnalogLeftState((int)GameAction.Up, PlayerIndex.One));
+            // Still pushed, but 0.7 is under the menu map's 0.90.
+            pad.SetLeftStick(new Vector2(0, 0.7f));
+            Frame(2);
+            Assert.False(manager.GetAnalogLeftState((int)GameAction.Up, PlayerIndex.One));
+            pad.SetLeftStick(Vector2.Zero);
+            Frame(3);
+            Assert.False(manager.GetAnalogLeftState((int)GameAction.Up, PlayerIndex.One));
         }
 
         [Fact]
@@ -113,6 +184,37 @@
             gamer.SignOut();
             Assert.DoesNotContain(PlayerIndex.One, manager.ActivePlayerIndices);
             Assert.False(Fired(GameAction.Select));     // its press goes with it
+            // A fresh press on the signed-out pad is not read either.
+            pad.SetButton(Buttons.A, false);
+            Frame(2);
+            pad.SetButton(Buttons.A, true);
+            Frame(3);
+            Assert.False(Fired(GameAction.Select));
+        }
+
+        [Fact]
+        public void SigningOutAnotherPadLeavesThisOneRegistered()
+        {
+            manager.RegisterController(PlayerIndex.One);
+            SignedInGamer.SignIn(PlayerIndex.Two, "Player").SignOut();
+            Assert.Contains(PlayerIndex.One, manager.ActivePlayerIndices);
+            pad.SetButton(Buttons.A, true);
+            Frame(1);
+            Assert.True(Fired(GameAction.Select));
+        }
+
+        [Fact]
+        public void APadThatSignedOutCanBeRegisteredAgain()
+        {
+            SignedInGamer gamer = SignedInGamer.SignIn(PlayerIndex.One, "Player");
+            manager.RegisterController(PlayerIndex.One);
+            gamer.SignOut();
+            manager.RegisterController(PlayerIndex.One);
+            Assert.Contains(PlayerIndex.One, manager.ActivePlayerIndices);
+            // The press comes after the second registration, so it is a fresh edge.
+            pad.SetButton(Buttons.A, true);
+            Frame(1);
+            Assert.True(Fired(GameAction.Select));
         }
 
         [Fact]
